The collector test helper takes device lines and writes them to a temporary device list, but it trusts every entry blindly. An entry holding a line break quietly becomes several devices. A null entry becomes a blank line. Either way the collector is fed something other than what the test wrote, and the failure then shows up far from its cause. Likewise, a document without a root element surfaces as a bare NullReferenceException. Such input should be rejected up front with a message naming the entry, and a rootless result should fail with a clear explanation.

Today `Collector.Run` takes its `params string[] deviceLines` and hands them straight to `File.WriteAllLines` on a fresh temp file. It then calls `Program.ReadDeviceList` on that file and `Program.Collect` on the result. The helper's contract is that each string the test passes is one device. The tests build these lines by concatenating an address, a bucket and a walk name, for example `"SNMP," + _printer.Address + ",," + bucket + ",sharp-" + bucket + ",public,2000"`. A stray newline in one of those pieces is easy to introduce and hard to spot.

`File.WriteAllLines` does not enforce that contract. It writes each entry followed by a newline and leaves any `\r` or `\n` inside the entry untouched. So one entry can turn into two or more lines of the list. It writes a null entry as an empty line. `ReadDeviceList` reads the file back line by line, probably. A broken entry therefore reaches `Collect` as extra devices, or as a blank line whose handling depends on the reader.

Take `Run(TextWriter.Null, "SNMP,127.0.0.5,,3002,rules,public,2000\nSNMP,127.0.0.6,,3002,rules,public,2000")` as an example. Today the list file gets two lines and the collector probably queries both addresses, so a test that ends in `.Single()` fails with a message about the sequence count. With the new check, the call throws `ArgumentException` with "device line 0 holds a line break: " followed by the entry. Similarly, `Run(w, "SNMP,...", null)` today writes an empty second line. After the change it throws "device line 1 is null".

I put the check in a private helper called at the very top of `Run`, before `Path.GetTempFileName`. Rejected input then never creates a temp file, so the existing try/finally needs no change and its comment stays true. Another option is to normalise the input, for instance by splitting entries on line breaks or dropping nulls. I rule that out. It would silently change what the test asked for, and the point is to surface the mistake. Empty strings stay allowed, because a test may want a blank line in the list on purpose. The only checks are for null and for `\r`/`\n`.

On the output side, `Run` dereferences `doc.DocumentElement` right after `Collect`. A null document, or one without a root element, shows up as a NullReferenceException inside a LINQ chain. That reads like a bug in the helper. I add a check on `doc?.DocumentElement`. It throws `InvalidOperationException` saying `Collect` produced no document element and how many device lines it was given. That makes clear the fault lies in the code under test, not in the helper.

Neither change alters what well-formed calls get. Every existing caller passes plain single-line strings, so validation passes and the same assets come back in document order. `Text`, `Identity`, `Usage` and `Sorted` are untouched. `Run` has no XML summary yet, so I add one that states the two new exceptions. I also extend the class summary to say each device line reaches `ReadDeviceList` as exactly one line.

Two edge cases need care. First, a test calling `Run(w, null)` binds the null to the array itself, not to an element. That is a separate misuse, and I leave it alone rather than add a generic null guard. The loop only looks at entries. Second, a lone `\r` also counts as a break. `ReadAllLines`-style readers treat it as a line terminator, probably as `ReadDeviceList` does, so it has to be rejected as well.

A test should pin down three behaviours. An entry with an embedded `\n` throws `ArgumentException` naming index 0. A null second entry throws with index 1. Rejected input leaves no temp file behind. An existing single-device call, such as the Canon rules case, should still return exactly one asset.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Runs the collector's own code path (Program.ReadDeviceList, then Program.Collect with an
     /// ApplianceHelper) on device-list lines, and reads the assets of the document it builds.
+    /// Device lines are checked before anything is written, so each entry reaches ReadDeviceList
+    /// as exactly one line, and a document without a root element is reported as a fault of
+    /// Collect rather than as a NullReferenceException.
     /// </summary>
     internal static class Collector
     {
@@ -26,8 +29,16 @@
         public static readonly string KStandInFolder = Path.Combine(KRoot, "stubs", "PrinterStandIn");
         public static readonly string KTestFolder = Path.Combine(KRoot, "tests", "MPSBilling.Tests");
 
+        /// <summary>
+        /// Writes each entry of deviceLines as one line of a device list and collects it. An entry
+        /// that is null or holds a line break throws ArgumentException, and a document without a
+        /// root element throws InvalidOperationException.
+        /// </summary>
         public static XmlElement[] Run(TextWriter errors, params string[] deviceLines)
         {
+            // The check runs before the temp file exists, so rejected input leaves nothing behind.
+            CheckDeviceLines(deviceLines);
+
             // GetTempFileName already creates an empty file. The finally block deletes it even
             // when Collect throws.
             string list = Path.GetTempFileName();
@@ -35,6 +46,13 @@
             {
                 File.WriteAllLines(list, deviceLines);
                 XmlDocument doc = Program.Collect(new ApplianceHelper(), KApplianceSerial, KCustomerPin, KTransactionId, Program.ReadDeviceList(list), errors);
+                // A document without a root element has no assets to read; that is a fault in
+                // Collect, reported as such rather than as a NullReferenceException below.
+                if (doc?.DocumentElement == null)
+                {
+                    throw new InvalidOperationException("Collect produced no document element for " + deviceLines.Length + " device line(s)");
+                }
+
                 // Only direct Asset children of the root element are returned, in document order.
                 return doc.DocumentElement.SelectNodes("Asset").Cast<XmlElement>().ToArray();
             }
@@ -79,6 +97,25 @@
             return entries.OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        private static void CheckDeviceLines(string[] deviceLines)
+        {
+            // File.WriteAllLines writes a null entry as an empty line and keeps any line break
+            // inside an entry, so either would reach ReadDeviceList as something other than the
+            // one device line the test wrote. Empty strings are allowed on purpose.
+            for (int i = 0; i < deviceLines.Length; i++)
+            {
+                string line = deviceLines[i];
+                if (line == null)
+                {
+                    throw new ArgumentException("device line " + i + " is null", nameof(deviceLines));
+                }
+                if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("device line " + i + " holds a line break: " + line, nameof(deviceLines));
+                }
+            }
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
